After a series is chosen, the fixture picker can hand back values that do not all belong to the same record. Maker and Series come from whatever the combo boxes show when OK is pressed. Ui and Eta come from the grid's current row. If the user changes the maker, or types into the series box, after the grid was filled, the caller stores one record's Ui and Eta under another maker's name.

The picker can also show a stray null-reference message when the series list is refilled, and can leave rows from a previous series on screen. What OK confirms should always be one consistent record.

The form has two steps. The narrow button fills the series combo box from the master table. Picking a series copies the master into m_Table and binds a filtered, sorted view to the grid. The caller then reads four properties. Maker and Series return cboMaker.Text and cboSeries.Text as they are at the moment of reading. Ui and Eta read cells from fg.Row. Nothing ties the first pair to the second. The combo boxes stay editable after the grid is filled, and nothing empties the grid when the maker box changes.

Here is a concrete case. The user picks LIXIL, narrows, and selects series X, so the grid shows LIXIL rows for X. The user then switches the maker box to YKK AP and presses OK without narrowing again. OK only checks fg.Rows.Selected.Count, and that is already 1 because the handler flagged the first data row. Today Maker returns "YKK AP", Series returns "X", and Ui and Eta come from the LIXIL row. The caller writes all four into one line. The same thing happens if the user types a different name into the series box, because SelectedIndexChanged does not fire for typing but Series still returns the typed text.

The -1 branch of cboSeries_SelectedIndexChanged has a second weakness. It calls m_Table.Clear() without checking m_Table, and m_Table stays null until a series has been shown successfully. That can fail. Suppose the user narrows, then empties the maker box and picks a series. The handler shows "ﾒｰｶｰを選択して下さい。", returns, and leaves m_Table null while SelectedIndex is now set. The next narrow, once a maker is chosen again, calls cboSeries.Items.Clear(), which raises the event with index -1. m_Table.Clear() then throws, and the catch block shows the raw null-reference text in a message box. When a previous table does exist, the same early return leaves the old series' rows in the grid beside a series box that now names something else.

The fix rests on one rule. The grid holds rows for exactly one maker and series pair, and the form remembers that pair itself. I store the maker and series text used in the filter into two new private fields. They are set only after ShowTable has returned, so they are set only once the view is really bound. Maker and Series return those fields. Later edits to the combo boxes no longer change what the caller receives, and all four values describe the rows that were on screen. In the example above, Maker becomes "LIXIL", which matches the Ui and Eta of the chosen row.

I considered reading Maker and Series from the current row's F_Maker and F_Series cells instead. The grid has AllowEditing set to true, so those cells can be overtyped. Reading them would only swap one stale source for another. The fields record what the filter actually asked for, and the filter guarantees every bound row carries those values.

A small helper empties the shown rows and resets both fields. It clears m_Table only when it exists, which removes the null-reference path. cboSeries_SelectedIndexChanged calls it first on every change, before the index check and before the master and maker checks. A removed selection and a failed check both leave an empty grid. Neither leaves stale rows. Clearing the old copy just before replacing it with a fresh Copy() is harmless, because ShowTable binds a new DataView to the new table. The narrow button also calls the helper right after emptying the series list. Once the list is rebuilt, no previous rows belong to any entry in it, even in cases where Items.Clear() raises no event because nothing was selected.

OK checks a different thing from what the properties read. fg.Rows.Selected.Count counts rows flagged Selected, and the handler sets that flag on the first data row itself. Ui and Eta read fg.Row, which follows the cursor. I replace the count with a check on the row that is actually read. The pair field must be set, and fg.Row must be at least fg.Rows.Fixed and below fg.Rows.Count. After a clear, the bound view has no rows, so Count equals Fixed and the check fails. Before any series is shown, the unbound grid may have default rows, but the empty field rejects it anyway. The error text stays "ﾚｺｰﾄﾞを選択して下さい。".

The error icon set by a failed OK is never removed today. It stays on the grid after the user has picked a valid series. I clear it whenever the grid has been refilled, and again just before a successful close.

Ui and Eta also need the same row check. Today a fg.Row of -1, or an unbound grid without an F_Ui column, makes the indexer throw inside the property getter. I route both through a private reader. It returns 0 unless the current row is a data row, and otherwise keeps the existing IsNumeric and Convert.ToSingle logic. Eta keeps its column choice exactly: F_Eta01 or F_Eta00 for 取得型, and F_Eta11 or F_Eta10 for 遮蔽型, depending on whether m_Accessory equals "障子". It now only picks the column name and hands it to the reader, so the four duplicated branches collapse into one.

The caller checks Cancel first and reads the four properties only when it is false. It then writes Ui, Eta, Maker and Series into its own grid row. That code keeps compiling, and it now receives a consistent record. When Cancel is true, Maker and Series may now return empty strings instead of the combo text, but the caller does not read them in that case.

The remaining edge cases behave as follows. A filter that matches nothing leaves Count equal to Fixed, so OK refuses, as it does today. Selecting a series with the master missing, or with the maker empty, now also empties the grid, so OK cannot confirm leftovers. The radio buttons are still read live in Eta. That is deliberate: they choose which column of the selected row to report, not which rows are shown.

The header comment at the top promises that Maker and Series read the grid's current row. I reword it to say they give the pair the rows were read for, and that OK needs a data row. The comments at the -1 branch and in btnOk_Click are reworded to match as well.

A test should cover four things. First, select a series, change cboMaker, press OK, and expect Maker to equal the earlier maker. Second, run the empty-maker sequence, choose a maker again and narrow, and expect no message box and an empty grid. Third, press OK on an empty result, and expect the form to stay open with the error set. Fourth, check that Eta still reads F_Eta11 for 遮蔽型 with "障子".

@@ -2,9 +2,10 @@
  * Lets the user pick a window or door record from the fixture master table held by the Esc object
  * and hands its values back to the caller. The user picks a maker, and optionally a type and
  * opening style, then presses the narrow button to fill the series list with the distinct matching
- * series. Choosing a series shows that maker's rows for the series in the grid. OK needs a
- * selected grid row before it closes the form. After the form closes, the caller reads Cancel and
- * then Maker, Series, Ui and Eta, which read the grid's current row.
+ * series. Choosing a series shows that maker's rows for the series in the grid. OK needs the
+ * grid's current row to be a data row before it closes the form. After the form closes, the caller
+ * reads Cancel and then Maker and Series, which give the maker and series the grid rows were read
+ * for, and Ui and Eta, which read the grid's current row.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,12 @@
 		/// title bar leaves Cancel true.
 		/// </summary>
 		private bool m_Cancel = true;
+		/// <summary>
+		/// The maker and series the grid rows were read for. Both are empty while the grid shows
+		/// no rows, and later changes to the combo boxes do not touch them.
+		/// </summary>
+		private string m_TableMaker = string.Empty;
+		private string m_TableSeries = string.Empty;
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -412,11 +419,12 @@
 		{
 			try
 			{
-				// The series selection has been removed, so the grid's table is emptied instead of
-				// being filtered again.
+				// Whatever the new selection is, the rows shown for the previous series no longer
+				// match it, so they are dropped first. When the selection has been removed, or a
+				// check below fails, the grid simply stays empty.
+				this.ClearTable();
 				if (cboSeries.SelectedIndex == -1)
 				{
-					m_Table.Clear();
 					return;
 				}
 
@@ -438,6 +446,10 @@
 				// maker O'Neil becomes 'O''Neil'.
 				string filter = "F_Maker = '" + cboMaker.Text.Replace("'", "''") + "' AND F_Series = '" + cboSeries.Text.Replace("'", "''") + "'";
 				this.ShowTable(filter);
+				// Remembers what the rows were read for, so Maker and Series always describe the
+				// same rows that Ui and Eta read.
+				m_TableMaker = cboMaker.Text;
+				m_TableSeries = cboSeries.Text;
 				// ShowTable sets two fixed header rows, so the first data row is at index 2; it is
 				// selected only when the filter matched at least one row.
 				if (fg.Rows.Count > fg.Rows.Fixed)
@@ -445,6 +457,8 @@
 					fg.Row = fg.Rows.Fixed;
 					fg.Rows[fg.Rows.Fixed].Selected = true;
 				}
+
+				err.SetError(fg, string.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -489,6 +503,8 @@
 				}
 
 				cboSeries.Items.Clear();
+				// Rows shown for a series of the previous list belong to none of the new entries.
+				this.ClearTable();
 				cboSeries.Items.AddRange(wkSeries.ToArray());
 			}
 			catch (Exception ex)
@@ -501,13 +517,14 @@
 		{
 			try
 			{
-				// Without a selected row, Ui and Eta would have nothing to read, so the form stays
-				// open and an error icon is shown on the grid.
-				if (fg.Rows.Selected.Count == 0)
+				// Without a current data row, Ui and Eta would have nothing to read, so the form
+				// stays open and an error icon is shown on the grid.
+				if (!this.HasCurrentRow())
 				{
 					err.SetError(fg, "ﾚｺｰﾄﾞを選択して下さい。");
 					return;
 				}
+				err.SetError(fg, string.Empty);
 				m_Cancel = false;
 				this.Close();
 			}
@@ -552,6 +569,40 @@
 			this.btnSeries.Click += this.btnSeries_Click;
 			this.btnOk.Click += this.btnOk_Click;
 			this.btnCancel.Click += this.btnCancel_Click;
+		}
+
+		/// <summary>
+		/// Empties the rows shown in the grid and forgets the maker and series they were read for,
+		/// so nothing stale can be confirmed with OK.
+		/// </summary>
+		private void ClearTable()
+		{
+			if (m_Table is object)
+				m_Table.Clear();
+			m_TableMaker = string.Empty;
+			m_TableSeries = string.Empty;
+		}
+
+		/// <summary>
+		/// True when the grid shows rows for a series and its current row is a data row, not a
+		/// header row and not outside the grid.
+		/// </summary>
+		private bool HasCurrentRow()
+		{
+			return m_TableSeries != string.Empty && fg.Row >= fg.Rows.Fixed && fg.Row < fg.Rows.Count;
+		}
+
+		/// <summary>
+		/// Reads a column of the grid's current row as a number; no current data row, or an empty
+		/// or non-numeric cell, gives 0.
+		/// </summary>
+		private float ReadSingle(string column)
+		{
+			if (!this.HasCurrentRow())
+				return 0F;
+			if (Information.IsNumeric(fg[fg.Row, column]))
+				return Convert.ToSingle(fg[fg.Row, column]);
+			return 0F;
 		}
 
 		private void ShowTable(string filter)
@@ -662,70 +713,55 @@
 				fg.Redraw = true;
 			}
 		}
+		/// <summary>
+		/// The maker the grid rows were read for, not the current text of the maker box.
+		/// </summary>
 		public string Maker
 		{
 			get
 			{
-				return cboMaker.Text;
-			}
-		}
+				return m_TableMaker;
+			}
+		}
+
+		/// <summary>
+		/// The series the grid rows were read for, not the current text of the series box.
+		/// </summary>
 		public string Series
 		{
 			get
 			{
-				return cboSeries.Text;
-			}
-		}
-
-		/// <summary>
-		/// Reads F_Ui from the grid's current row; an empty or non-numeric cell gives 0.
+				return m_TableSeries;
+			}
+		}
+
+		/// <summary>
+		/// Reads F_Ui from the grid's current row; no current data row, or an empty or non-numeric
+		/// cell, gives 0.
 		/// </summary>
 		public float Ui
 		{
 			get
 			{
-				if (Information.IsNumeric(fg[fg.Row, "F_Ui"]))
-					return Convert.ToSingle(fg[fg.Row, "F_Ui"]);
+				return this.ReadSingle("F_Ui");
+			}
+		}
+
+		/// <summary>
+		/// Picks one of four columns: 取得型 with 障子 reads F_Eta01 and with any other accessory reads
+		/// F_Eta00; 遮蔽型 reads F_Eta11 or F_Eta10 in the same way. No current data row, or a
+		/// non-numeric cell, gives 0.
+		/// </summary>
+		public float Eta
+		{
+			get
+			{
+				string column;
+				if (rdoClear.Checked)
+					column = m_Accessory == "障子" ? "F_Eta01" : "F_Eta00";
 				else
-					return 0F;
-			}
-		}
-
-		/// <summary>
-		/// Picks one of four columns: 取得型 with 障子 reads F_Eta01 and with any other accessory reads
-		/// F_Eta00; 遮蔽型 reads F_Eta11 or F_Eta10 in the same way. A non-numeric cell gives 0.
-		/// </summary>
-		public float Eta
-		{
-			get
-			{
-				if (rdoClear.Checked)
-				{
-					if (m_Accessory == "障子")
-					{
-						if (Information.IsNumeric(fg[fg.Row, "F_Eta01"]))
-							return Convert.ToSingle(fg[fg.Row, "F_Eta01"]);
-					}
-					else
-					{
-						if (Information.IsNumeric(fg[fg.Row, "F_Eta00"]))
-							return Convert.ToSingle(fg[fg.Row, "F_Eta00"]);
-					}
-				}
-				else
-				{
-					if (m_Accessory == "障子")
-					{
-						if (Information.IsNumeric(fg[fg.Row, "F_Eta11"]))
-							return Convert.ToSingle(fg[fg.Row, "F_Eta11"]);
-					}
-					else
-					{
-						if (Information.IsNumeric(fg[fg.Row, "F_Eta10"]))
-							return Convert.ToSingle(fg[fg.Row, "F_Eta10"]);
-					}
-				}
-				return 0F;
+					column = m_Accessory == "障子" ? "F_Eta11" : "F_Eta10";
+				return this.ReadSingle(column);
 			}
 		}
 		/// <summary>
